When the event provider is disposed and one of its sinks cannot be unadvised, for example because the event source has already gone away, disposal stops at that sink. Every sink after it stays advised, the connection point is never released, and the finalizer cannot help either, because it finds the provider already marked as disposed. Disposal should detach every sink it can, release the connection point even when individual detaches fail, and finish normally. It should still never throw, since the finalizer may be the caller.

Dispose walks m_aEventSinkHelpers in list order and calls m_ConnectionPoint.Unadvise with each helper's cookie. After the walk it calls Marshal.ReleaseComObject on the point. The whole block sits in one try with a single catch(Exception) that returns. That catch is the weakness. The first Unadvise that throws ends the walk, so every helper after the failing one keeps its advise on the source. The release of the point is skipped as well, and the return jumps past GC.SuppressFinalize.

Skipping SuppressFinalize does not lead to a retry. The disposed flag is set to true before the monitor is taken. When the finalizer later calls Dispose, it sees the flag, skips the unadvise work and only suppresses finalization. A single failing cookie therefore leaves the rest of the sinks connected and the point held for as long as the source keeps them. The comment above the catch says this outright: the helpers after the failing one stay advised. The finalizer's own summary claims that any sinks still advised are unadvised there. After a failed Dispose that is not true.

Here is an example. Three helpers carry cookies c1, c2 and c3, and Unadvise(c2) throws. Today c1 is unadvised, the exception lands in the outer catch, c3 stays advised, ReleaseComObject never runs, and SuppressFinalize is not called. With the new lines, c1 is unadvised, the failure on c2 is caught right around that one call, and c3 is unadvised. The point is then released and the method reaches SuppressFinalize. If no cookie fails, the result is the same as today: every cookie is unadvised, the point is released and finalization is suppressed.

I wrap each Unadvise in its own try with an empty catch(Exception) and keep looping. A cookie the source no longer accepts is not something Dispose can repair. The useful thing is to keep going and detach the others. I treat the release the same way. The call goes into its own try, so a failing release does not throw away the work the loop just did, and disposal still reaches SuppressFinalize. The order stays as it is: every cookie is tried first and the point is released after, because each Unadvise goes through that same interface.

I keep the outer catch that returns. Unadvise and release failures no longer reach it. It now covers only an unexpected failure in the walk itself, and in that case it does what it does today: the finally exits the monitor and SuppressFinalize is skipped. I rewrite its comment to say so, because the current text about later helpers staying advised would otherwise be false.

I considered setting the disposed flag only after a clean run, so that the finalizer would retry. I decided against it. A retry would walk the list again from the start and call Unadvise a second time for cookies that were already cancelled, and those calls would fail for that reason alone. The failing cookie would most likely fail again too. Retrying also moves COM calls onto the finalizer thread, which is the place where I least want them. Finishing the work in one pass is simpler and does not depend on the finalizer.

I also considered collecting the failures and rethrowing the first one after the walk. Dispose can be reached from the finalizer, and an exception escaping there would bring the process down. The current code also never lets an exception out of Dispose; it only returns from the catch. Swallowing each failure keeps that contract for callers. The type library wrapper names this provider for its event interface. Its add and remove accessors are what subscribers reach, and Dispose is probably invoked by the runtime when the wrapped object is cleaned up, so a Dispose that does not throw matters even more there.

The list is still not emptied and the fields are still not cleared. That matches the existing comment that no add or remove is expected after disposal. Helpers whose Unadvise failed stay in the list next to the ones that succeeded, and nothing reads the list afterwards except an add or a remove. A remove after Dispose still behaves exactly as it does today. The behaviour of the add and remove accessors does not change at all. The early guard also stays: when m_ConnectionPoint is null, because nothing was added or the last remove already released the point, the loop is skipped and SuppressFinalize runs directly.

The catch around each Unadvise catches Exception, the same type the existing catch uses. That covers a COMException raised from a failing HRESULT through the ComTypes signature. It also covers an InvalidComObjectException if the point's wrapper has already been torn down. The catch around ReleaseComObject likewise covers an ArgumentException, which is what that call throws when the point is not a COM object.

Several comments have to change with the code. The file header now says that Dispose goes on past a helper whose Unadvise fails before releasing the point. The finalizer summary now says that the finalizer does real unadvise work only when Dispose was never called, or when an unexpected failure stopped it. The comment before ReleaseComObject now says every cookie has been tried, not unadvised. The comment on SuppressFinalize now says it is reached even when single sinks or the release failed. The comment on the disposed field stays accurate, so it stays as it is.

A test should pin down the partial-failure case with managed fakes. The fake container returns a fake point that hands out cookies 1, 2 and 3 from Advise, throws from Unadvise for cookie 2, and records every cookie it is asked to unadvise. Subscribe three handlers on any mix of events, then call Dispose. The test asserts that Dispose returns without throwing and that cookies 1, 2 and 3 were all attempted, in that order.

A managed fake point is not a COM object, so ReleaseComObject throws ArgumentException on it. The same test therefore shows that a failing release is absorbed and does not escape. A second test with no failing cookie should record all three cookies, so the normal path is covered too. A third should call Dispose with no subscriptions and check that it does nothing and does not throw. The provider is internal, so the test assembly probably needs access to internals.

@@ -5,8 +5,8 @@
  * on it. Removing a handler finds the first helper holding an equal delegate, unadvises its cookie
  * and, once no helper is left, releases the connection point so that the next add looks it up
  * again. All events share one connection point and one helper list, and every accessor and Dispose
- * lock on the provider instance itself. Dispose unadvises each remaining helper and releases the
- * point, and the finalizer reaches the same code.
+ * lock on the provider instance itself. Dispose unadvises each remaining helper, going on past any
+ * helper whose Unadvise fails, and then releases the point; the finalizer reaches the same code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,8 +52,10 @@
 
         /// <summary>
         /// Reaches Dispose on the finalizer thread when Dispose was not completed earlier, because
-        /// a completed Dispose calls GC.SuppressFinalize; any sinks still advised are then
-        /// unadvised here.
+        /// a completed Dispose calls GC.SuppressFinalize. A failing Unadvise or release does not
+        /// keep Dispose from completing, so the unadvise work runs here only when Dispose was
+        /// never called, or an unexpected failure stopped it before the disposed flag was read
+        /// again; any sinks still advised are then unadvised here.
         /// </summary>
         ~IOEAPIObjEvents_EventProvider()
         {
@@ -87,18 +89,35 @@
                             IOEAPIObjEvents_SinkHelper baSink = (IOEAPIObjEvents_SinkHelper)m_aEventSinkHelpers[i];
                             // Every helper in the list got its cookie from a successful Advise,
                             // since the add accessors list a helper only after Advise returns.
-                            m_ConnectionPoint.Unadvise(baSink.m_dwCookie);
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(baSink.m_dwCookie);
+                            }
+                            catch(Exception)
+                            {
+                                // A cookie the source no longer accepts, or a source that has gone
+                                // away, must not keep the helpers after it advised; the failure is
+                                // skipped and the walk goes on with the next helper.
+                            }
                         }
-                        // Released only after every cookie has been unadvised, because each
-                        // Unadvise call goes through this same interface.
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        // Released only after every cookie has been tried, because each Unadvise
+                        // call goes through this same interface. A failing release is skipped as
+                        // well, so that disposal still reaches SuppressFinalize below.
+                        try
+                        {
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                        }
+                        catch(Exception)
+                        {
+                            // Nothing more can be done with the point once its release fails.
+                        }
                     }
                 }
                 catch(Exception)
                 {
-                    // An exception from Unadvise or the release ends disposal here: helpers after
-                    // the failing one stay advised, the finally block still exits the monitor, and
-                    // SuppressFinalize below is not reached.
+                    // Unadvise and release failures are handled above, so only an unexpected
+                    // failure in the walk itself ends disposal here: the finally block still exits
+                    // the monitor, and SuppressFinalize below is not reached.
                     return;
                 }
                 finally
@@ -106,7 +125,8 @@
                     System.Threading.Monitor.Exit(this);
                 }
             }
-            // Reached when the unadvise work completed normally and on every call after the first.
+            // Reached when the unadvise work finished, including when single sinks failed to
+            // unadvise or the point failed to release, and on every call after the first.
             GC.SuppressFinalize(this);
         }
 
